The feedback module should keep the state machine consistent for as long as its dialog is open. Today a second feedback request that arrives before the dialog is closed opens another dialog on top, and each one sends its own follow-up on closing, so the state machine is moved on while a dialog is still showing. If showing the dialog fails, no follow-up is sent at all. We want one feedback dialog at a time and one follow-up per dialog, even on failure, returning to the background module named most recently, or to waiting for input if none was named.

The handler for ModuleInDialogSelectedState does two things in sequence. It calls ShowModalDialog with a new view model, and once that call returns it tells the state machine where to go: to state.BackgroundAppModule if that is a non-empty name, otherwise to waiting for input. This works as long as every feedback request is finished before the next one starts and ShowModalDialog always returns normally. Nothing in the handler ensures either of these.

The first assumption is weak because ShowModalDialog blocks the handler while the user is still working in the window. A modal window normally keeps handling events while it is open, and the subscription made in the constructor has only one filter, on AppModule. So if the state machine enters the feedback dialog state again during that time, the handler probably runs a second time inside the first run. Whether the state machine reports an unchanged state again is something I still have to check, but the handler has no defence if it does.

Take a concrete case. The first request names "Project" as its background module, and while the dialog is open a second request names "Catalog". With the present lines a second dialog opens above the first. Closing the upper one processes a ProjectModuleSelectedTechMessage for "Catalog" although the lower dialog is still showing. Closing the lower one then processes another for "Project", so the state machine ends up on the older of the two names.

The second assumption fails when ShowModalDialog or the construction of the view model throws. The follow-up code comes after that call with nothing protecting it, so the exception leaves the handler and neither message is processed. The state machine has already entered the dialog state by then, and this module never moves it out again. For a request with an empty BackgroundAppModule that means no ApplicationWaitingForInputMessage, which is exactly the message the application needs in order to carry on.

Both problems have the same root: the module does not know that a dialog round is in progress, so it cannot tie one round to one follow-up. I therefore want two small pieces of state, a flag for the open dialog and the name of the module to return to. The handler records the name and opens the dialog only if none is open. A separate method shows the dialog, and another one ends the round and sends the message. I call that last method from a finally block, so it runs on a normal close and on a failure alike.

A plain early return while the dialog is open would be shorter, but it would throw away the second request's BackgroundAppModule. The newer request says what lies behind the dialog now, so its name is the better place to return to. If the second request names no module, I keep the name I already have, because an empty value gives no reason to drop a known destination. In the example above, the new lines show one dialog, and closing it processes one ProjectModuleSelectedTechMessage for "Catalog". If the second request came with an empty name, the result would be "Project".

I also considered queueing the second request and opening another dialog after the first is closed. That would ask the user for feedback twice in a row for what is most likely one wish, and the state machine would still need a decision about the message in between. Folding the request into the open dialog avoids both.

The order inside the ending method matters. Processing a message may make the state machine change state at once, and that could in turn lead to a new feedback request while the ending method is still running. If the flag were still set then, the request would be absorbed by a dialog that is already gone and nothing would open. So I copy the name to a local variable, clear both fields, and only then call Process. Clearing the name also keeps it from leaking into the next round: a later request without a background module has to lead to waiting for input, as it does today.

On failure I do not swallow the exception. A finally block without a catch lets it continue to the caller as before; the only difference is that the follow-up is processed first. If Process itself throws in that situation, its exception replaces the one from the dialog. I accept that, since the alternative is a catch that hides one of them. I put GetFeedbackViewModel inside the protected part too, because a view model that cannot be built leaves the state machine stuck in the same way.

I leave out locking. The flag is set and read in the handler, and since the handler opens a window it probably always runs on the user interface thread. A second request then arrives nested in the first run, not in parallel, and a plain field is enough for that. The constructor keeps its parameters, and the bootstrapper registers the module by its type, so nothing changes for it.

Tests should use a fake dialog service that raises a second state from inside ShowModalDialog. They should pin down that the window is shown once and that exactly one message follows, naming the later module, or the earlier one if the later name is empty. Another test lets ShowModalDialog throw and expects both the follow-up message and the original exception. A third raises a new request from within Process and expects a second dialog to open. Finally, a single request with a name and one without should each give the same message as today.

@@ -4,7 +4,9 @@
  * constructor subscribes to the state machine at once. Initialize builds one view model and
  * registers it with the navigation manager under the same module name. GetFeedbackViewModel picks
  * the view model type by edition. Each dialog opening gets a fresh instance from
- * GetFeedbackViewModel, not the registered one.
+ * GetFeedbackViewModel, not the registered one. Only one dialog is open at a time: a request that
+ * arrives meanwhile can only change the module to return to. Each dialog ends with one follow-up
+ * message to the state machine, also when showing it fails.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
@@ -37,6 +39,11 @@
         private readonly ITextAppComponent _textAppComponent;
         private DialogViewModelBase _feedbackViewModel;
 
+        // State of the current dialog round: whether the dialog is open, and the background module
+        // named last, which is null as long as no request of this round has named one.
+        private bool _dialogOpen;
+        private string _backgroundAppModule;
+
         public FeedbackModule(INavigationManager navigationManager, IUnityContainer diContainer, IDialogService dialogService,
             IEditionsService editionsService, IMessenger messenger, ILocaleAppComponent localeAppComponent, ITextAppComponent textAppComponent, ILogger logger)
         {
@@ -50,7 +57,8 @@
 
             // The state machine client is resolved from the container rather than injected like
             // the other services, and the subscription is live from construction, before
-            // Initialize.
+            // Initialize. It also stays live while the dialog is open, so a further request can
+            // reach the handler before ShowModalDialog has returned.
             _stateMachineClientApplication = diContainer.Resolve<IStateMachineClientApplication>();
             _stateMachineClientApplication.Subscribe<ModuleInDialogSelectedState>(inDialogState => OnModuleInProjectSelectedState(inDialogState),
                 state => state.AppModule == FeedbackViewModel.ApplikationModuleName);
@@ -80,23 +88,54 @@
             _navigationManager.RegisterModule(FeedbackViewModel.ApplikationModuleName, _feedbackViewModel);
         }
 
+        private void LeaveDialogState()
+        {
+            // The round is over before the message goes out, so that a feedback request caused by
+            // the message opens a new dialog.
+            string backgroundAppModule = _backgroundAppModule;
+            _backgroundAppModule = null;
+            _dialogOpen = false;
+
+            // BackgroundAppModule is selected again if one was named, else the application is
+            // reported as waiting for input.
+            if (!string.IsNullOrEmpty(backgroundAppModule))
+            {
+                _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, backgroundAppModule));
+            }
+            else
+            {
+                _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
+            }
+        }
+
         private void OnModuleInProjectSelectedState(ModuleInDialogSelectedState state)
         {
             if (state != null && FeedbackViewModel.ApplikationModuleName == state.AppModule)
             {
-                _dialogService.ShowModalDialog<FeedbackDialogWindow>(null, GetFeedbackViewModel());
-
-                // Once ShowModalDialog returns, the state machine gets a follow-up message:
-                // BackgroundAppModule is selected again if it is named, else the application is
-                // reported as waiting for input.
+                // The latest named module wins; a request without one keeps the earlier name.
                 if (!string.IsNullOrEmpty(state.BackgroundAppModule))
                 {
-                    _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, state.BackgroundAppModule));
+                    _backgroundAppModule = state.BackgroundAppModule;
                 }
-                else
+
+                if (!_dialogOpen)
                 {
-                    _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
+                    ShowFeedbackDialog();
                 }
+            }
+        }
+
+        private void ShowFeedbackDialog()
+        {
+            _dialogOpen = true;
+            try
+            {
+                _dialogService.ShowModalDialog<FeedbackDialogWindow>(null, GetFeedbackViewModel());
+            }
+            finally
+            {
+                // Also on failure, else the state machine would stay in the dialog state.
+                LeaveDialogState();
             }
         }
     }
